A cumulative check-in reward slot that has become claimable only shows a static highlight, so it is easy to miss among the other slots. The file already pulls in the tweening library but nothing animates. Claimable slots should draw attention with a gentle, looping pulse of the highlight. The pulse must stop, and the highlight return to its normal size, as soon as the reward is claimed. It must also not linger after the slot is destroyed. Designers should be able to switch the pulse off or tune its strength and speed per slot in the inspector.

Today the slot decides in `Init` whether the highlight should appear. If `DailyBenefitManager.Instance.CheckInAccumulation` is at least `_id * 7` and the prize is not received, it calls `ShowImgBg`, which only activates `imgBg`'s game object. After a successful claim, the callback in `OnClickClaim` calls `HideImgBg`, which deactivates it. The highlight is purely on or off. The `DG.Tweening` namespaces are imported but nothing in the class uses them, so the obvious tool for a livelier highlight is already at hand.

The cleanest place for the animation is the pair of methods that already own the highlight's visibility. `ShowImgBg` starts the pulse after activating the image. `HideImgBg` stops the pulse before deactivating it. This gives every path that shows the highlight a pulse, including the call in `Init` and any outside caller of the public `ShowImgBg`. The claim path stops it without touching `OnClickClaim` at all. I considered starting the tween directly inside `Init`'s threshold branch. That would miss outside calls to `ShowImgBg` and would need a matching stop in the claim callback, so the show/hide helpers are the better seam.

The pulse itself is a DOTween scale on `imgBg.transform`. It goes from the base scale to the base scale times `pulseScale`, over `pulseDuration` seconds, with `Ease.InOutSine`, looping forever in `LoopType.Yoyo`. `DOScale` returns a `TweenerCore`, which is a `Tweener`, so I keep it in a `Tweener` field named `_pulseTween`. That lets me kill it later. Killing is important because an infinite loop would otherwise keep running after the highlight is hidden.

I don't want to assume the highlight's authored scale is `Vector3.one`. The first time the pulse starts, I capture `imgBg.transform.localScale` as `_bgBaseScale` and set a flag. Every later start that creates a new tween and every stop resets the transform to that captured value. I capture lazily rather than in `Awake` or `Start` on purpose. `Init` is very likely called right after the slot is instantiated, possibly before `Start` runs, so `ShowImgBg` can happen before `Start`. Lazy capture works regardless of that order. If the pulse is stopped before it ever started, the flag is false and the scale is left alone.

`ShowImgBg` is public and could be called twice, for example by `Init` and then by an outside refresh. So starting the pulse returns early when `_pulseTween` is non-null and still `IsActive()`. That avoids stacking two loops on the same transform, which would fight each other and drift the scale. Stopping kills the tween, clears the field and restores the base scale, so a later `ShowImgBg` can start a fresh pulse.

For the option part, I expose three serialized fields next to the existing ones. `pulseWhenClaimable` defaults to true, `pulseScale` to 1.08 and `pulseDuration` to 0.6. If `pulseWhenClaimable` is false, or `pulseDuration` is zero or negative, starting the pulse does nothing. The slot then behaves exactly as it does today: the highlight is activated and stays still. This gives designers an off switch per prefab without a code change. The non-positive duration guard also avoids a zero-length infinite yoyo, which would just flicker.

The tween targets a transform under this MonoBehaviour, so destroying the slot must not leave an orphaned infinite tween that DOTween later warns about. I add an `OnDestroy` that kills `_pulseTween` and nulls it. It deliberately does not restore the scale, because the object is going away anyway. The tween is not killed in `OnDisable`. Something that probably deactivates `imgBg` directly, bypassing `HideImgBg`, would leave the tween running on an inactive transform. That is harmless, and the next `HideImgBg` or `ShowImgBg` puts things right.

Here are two examples. With `CheckInAccumulation` at 14 and a slot of id 2 that is not received, 14 >= 2 * 7 holds. Today `imgBg` simply appears. With the new lines it appears and scales smoothly between its authored size and 1.08 times that, 0.6 seconds each way. When the claim succeeds, `HideImgBg` kills the tween, snaps the scale back and hides the image, and `imgClaim` shows as before. For the slot with id 3 at the same total, 14 >= 21 fails. Neither version shows the highlight, and no tween is created.

Some behaviour is left as it is. The received branch in `Init` still only shows the claimed marker and dims the icon. It does not hide `imgBg`, so re-initialising a slot keeps today's visibility behaviour. The only difference is that a highlight shown earlier keeps pulsing, just as it previously stayed visible. The failure callback of the claim still only logs. `Id`, `GetIsReceive` and the public `ShowImgBg` keep their signatures. The `listAccumuationPrize` list of `CheckInAccumulationPrize` and the scene setup that hides `imgBg` and `imgClaim` by name keep working unchanged. I also adjust the comment in `Init` so it says the highlight pulses once the threshold is reached.

A test should pin down several things. Calling `ShowImgBg` twice yields exactly one active tween. `HideImgBg` leaves `imgBg.transform.localScale` equal to the scale it had before the first show. With `pulseWhenClaimable` false, no tween is created and the scale never changes. Destroying the slot while pulsing leaves no active tween targeting the highlight's transform. Finally, a slot whose author-set scale is not one must pulse around that scale and return to it, not to `Vector3.one`.

@@ -18,14 +18,29 @@
     [SerializeField] Image imgPrize;
     [SerializeField] Image imgBg;
     [SerializeField] Image imgClaim;
+    [SerializeField] bool pulseWhenClaimable = true;
+    [SerializeField] float pulseScale = 1.08f;
+    [SerializeField] float pulseDuration = 0.6f;
 
     private int _id;
     public int Id { get { return _id; } }
     private UserAccumulationDailyAttendanceCheckDTO _prize;
+    private Tweener _pulseTween;
+    private Vector3 _bgBaseScale;
+    private bool _hasBgBaseScale;
 
     public void Start()
     {
         btnClaim.onClick.AddListener(OnClickClaim);
+    }
+
+    private void OnDestroy()
+    {
+        if (_pulseTween != null)
+        {
+            _pulseTween.Kill();
+            _pulseTween = null;
+        }
     }
 
     private void OnClickClaim()
@@ -63,8 +78,8 @@
 
             imgPrize.color = new Color(1, 1, 1, 0.5f);
         }
-        // Slot N becomes claimable after N*7 check-ins: for id 2 the highlight appears once
-        // CheckInAccumulation reaches 14, unless the prize is already received.
+        // Slot N becomes claimable after N*7 check-ins: for id 2 the highlight appears (and pulses,
+        // if enabled) once CheckInAccumulation reaches 14, unless the prize is already received.
         if (DailyBenefitManager.Instance.CheckInAccumulation >= _id * 7 && prize.isReceived != true)
         {
             ShowImgBg();
@@ -79,13 +94,48 @@
     public void ShowImgBg()
     {
         imgBg.gameObject.SetActive(true);
+        StartPulse();
     }
     private void HideImgBg()
     {
+        StopPulse();
         imgBg.gameObject.SetActive(false);
     }
     private void ShowImgClaim()
     {
         imgClaim.gameObject.SetActive(true);
     }
+    private void StartPulse()
+    {
+        if (!pulseWhenClaimable || pulseDuration <= 0f)
+        {
+            return;
+        }
+        if (_pulseTween != null && _pulseTween.IsActive())
+        {
+            return;
+        }
+        Transform bg = imgBg.transform;
+        if (!_hasBgBaseScale)
+        {
+            _bgBaseScale = bg.localScale;
+            _hasBgBaseScale = true;
+        }
+        bg.localScale = _bgBaseScale;
+        _pulseTween = bg.DOScale(_bgBaseScale * pulseScale, pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+    private void StopPulse()
+    {
+        if (_pulseTween != null)
+        {
+            _pulseTween.Kill();
+            _pulseTween = null;
+        }
+        if (_hasBgBaseScale)
+        {
+            imgBg.transform.localScale = _bgBaseScale;
+        }
+    }
 }
